After pressing OK in the file upgrade window, the user always sees "Все обновлено!", even when some checked files could not be opened or saved, or were not found in the folder at all. Nothing says which files were skipped or why, so an old-version file can go unnoticed until somebody needs it. The closing message should give the number of files updated and, when any were not, say so plainly and name them with the reason, staying readable when there are many. One bad file must still not stop the rest.

The closing message in Ok_Click is a fixed text. It says that everything is updated no matter what happened in the three UpdateDocument passes before it. The cause sits in the loop that opens each file: the open, save and close calls are wrapped in a try whose catch is empty, so a failure leaves no trace that the message could use.

There is a second silent case. For each checked name the loop compares it with the names in fileList_1 and acts only on a match. A checked name that matches nothing, for example because the file was renamed or the folder text changed after the list was filled, never reaches the try at all. No exception is raised, so filling in the catch alone would still let the message claim success for that file.

The passes therefore need to leave behind two things: how many files went through, and a line for each one that did not. I keep these as fields on the command, next to f1. Ok_Click already runs three separate passes for models, families and templates, and the message has to sum over all of them. Returning a result from every pass and merging the three would work too, but it means more plumbing for the same answer, while the class already keeps its working state in fields.

Swallowing the error has a good purpose, which is to let the remaining files go on, and I keep that. The catch simply stops being empty: it stores the full path and the exception's message. The full path matters because the same file name can match in more than one place, and a bare name would not tell the user which copy failed. Showing a dialog inside the catch would be the other obvious route, but it would halt a long batch at every bad file and wait for somebody to click.

The counter goes up only after Close returns. Each matched file then ends in exactly one group, updated or failed, and never in both. The price is that a file which saves but fails to close is listed as not updated; its reason is printed beside it, and I prefer that to counting it twice. If Save throws, Close is not reached, just as today. Whether such a document should be closed without saving is a separate question, and I leave that behaviour alone.

For the missing names I check fileList_1.Contains before the inner loop. It uses the same exact string comparison as the existing equality test, so a name is reported as not found precisely when the loop would find no match. The alternative is a flag set inside the loop and read after it, which takes more lines and is easier to break later.

Take three checked models: A.rvt saves normally, B.rvt throws on opening, and C.rvt is no longer in the folder. Today the user reads "Все обновлено!" and nothing else. With the new lines the message opens with "Обновлены не все файлы!", gives 1 updated and 2 not updated, then lists the path of B.rvt with the exception text and C.rvt with "файл не найден". If all three save, the familiar "Все обновлено!" stays as the first line, followed by the count of 3.

A plain message box grows with its text, and a folder on a read-only share could fail for every file in it. I show at most 15 failure lines and close with the number left over. With 18 failures the user sees 15 lines and then "и еще: 3", while the total of 18 stands above the list, so no failure goes uncounted. With exactly 15 failures there is no trailing line. The tally is also cleared at the start of Ok_Click, because the window may stay open and a second press must not inherit failures from the first.

The new phrases go through TR.GT like the existing one. It probably looks up a translation and falls back to the given text, but that still has to be checked, and the new phrases may need entries wherever the translations are kept. The numbers, paths and exception messages stay outside those calls, since they differ on every run and could not serve as lookup keys.

Tests should pin down the mixed case above, a clean run that still begins with the old text, and a press with nothing checked, which reports 0 updated and no failures. They should also cover two presses in a row where only the first one fails, the boundary between 15 and 16 failures, and a failing file placed before a good one, to prove that the good one is still saved and counted.

@@ -38,6 +38,13 @@
         /// </summary>
         private FrmUpgradeFiles f1;
 
+        /// <summary>
+        /// Result of the current press of OK: how many files were opened, saved and closed, and one
+        /// line with the reason for each file that was not.
+        /// </summary>
+        private int updatedCount = 0;
+        private List<string> failedFiles = new List<string>();
+
         public Result Execute(ExternalCommandData commandData,ref string message, ElementSet elements)
         {
             uiapp = commandData.Application;
@@ -87,6 +94,10 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            // The form may stay open, so every press of OK starts its own tally.
+            updatedCount = 0;
+            failedFiles.Clear();
+
             // Each pass uses the same folder text, with its own subfolder checkbox and checked
             // list.
             UpdateDocument(f1.tbx1.Text, f1.chbxModelsInFolder.Checked, "*.rvt", f1.cbxModels);
@@ -102,8 +113,33 @@
           
 
 
-            // Shown without any count of opened or failed files.
-            System.Windows.Forms.MessageBox.Show(TR.GT("Все обновлено!"));
+            ShowUpdateResult();
+        }
+
+
+        /// <summary>
+        /// Tells the user how many files were updated and which ones were not.
+        /// </summary>
+        private void ShowUpdateResult()
+        {
+            string countText = TR.GT("Обновлено файлов:") + " " + updatedCount;
+            if (failedFiles.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(TR.GT("Все обновлено!") + Environment.NewLine + countText);
+                return;
+            }
+
+            // A long list would not fit on the screen, so only the first lines are shown.
+            int maxLines = 15;
+            string text = TR.GT("Обновлены не все файлы!") + Environment.NewLine
+                + countText + Environment.NewLine
+                + TR.GT("Не обновлено:") + " " + failedFiles.Count + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failedFiles.Take(maxLines));
+            if (failedFiles.Count > maxLines)
+                text += Environment.NewLine + TR.GT("и еще:") + " " + (failedFiles.Count - maxLines);
+
+            System.Windows.Forms.MessageBox.Show(text);
         }
 
 
@@ -131,6 +167,11 @@
             foreach (var item in myCbxItems)
             {
                 string cbxFileName = item as string;
+                // A checked name without a file in the folder never reaches the try below, so it is
+                // recorded here.
+                if (!fileList_1.Contains(cbxFileName))
+                    failedFiles.Add(cbxFileName + ": " + TR.GT("файл не найден"));
+
                 // Every file whose name matches is processed, so the same name in two subfolders
                 // opens both.
                 for (int i = 0; i < fileList_1.Count; i++)
@@ -139,16 +180,18 @@
                     string fileName_0 = fileList_0[i];
                     if (fileName_1 == cbxFileName)
                     {
-                        // Any error for one file is swallowed, so the remaining files are still
-                        // processed.
+                        // An error for one file is only recorded for the final message, so the
+                        // remaining files are still processed.
                         try
                         {
                             Document doct = doc.Application.OpenDocumentFile(fileName_0);
                             doct.Save();
                             doct.Close();
+                            updatedCount++;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            failedFiles.Add(fileName_0 + ": " + ex.Message);
                         }
 
                     }
